State icons always sit in one horizontal line, so a unit with many states gets a row that grows without limit and can run past its area. Let a scene set how many icons fit on a row and the spacing between rows. Unconfigured scenes must look as they do now.

UpdatePosition places every icon at its list index times marginX, with y fixed at zero. Nothing bounds the index, so the width of the row depends only on how many icons are present. With the default spacing of 40, the sixth icon (index 5) lands at (200, 0) and an eleventh at (400, 0). The only thing a scene can tune here is marginX, and shrinking that to make room would squeeze the icons together even when there are only two of them.

I want wrapping, driven by two serialized settings next to marginX: icons per row and the distance between rows. Deriving the row length from the RectTransform width is tempting, but that ties the result to how the area is anchored and sized, which still has to be checked per scene. A Unity grid layout component would take over positions this method already owns. Since the list index is already at hand, a remainder and an integer division give column and row directly, and the code keeps its present shape.

The default has to mean no wrapping. One caller attaches this component at runtime with AddComponent, so it starts from the field initialisers, and it should keep its single line. I treat zero or any negative count as unlimited, which also avoids dividing by zero. Rows go downward, so y is negative; whether a given area has free space below it probably depends on the scene, and a negative row spacing turns the direction upward if needed.

With four icons per row and both spacings at 40, index 3 stays at (120, 0), index 4 moves from (160, 0) to (0, -40), and index 5 moves from (200, 0) to (40, -40). With the count left at zero, index 5 remains at (200, 0). A test should pin those positions, and also that removing an icon from the first row pulls the first icon of the second row back up, since positions are rebuilt from the index.

@@ -39,6 +39,14 @@
 	[Tooltip("アイコンの間隔です。")]
 	private float marginX = 40f;
 
+	[SerializeField]
+	[Tooltip("1行に並べるアイコンの数です。\n0以下なら折り返さずに1行で並べます。")]
+	private int columnCount = 0;
+
+	[SerializeField]
+	[Tooltip("折り返したときの行の間隔です。")]
+	private float marginY = 40f;
+
 	/// <summary>
 	/// 表示中のアイコン
 	/// </summary>
@@ -196,14 +204,22 @@
 	}
 
 	/// <summary>
-	/// アイコンを左から並べる
+	/// アイコンを左から並べる(columnCount 個ごとに下の行へ折り返す)
 	/// </summary>
 	private void UpdatePosition()
 	{
-		// Rebuilt from the list index, so after a removal the icons to its right close the gap.
+		// Rebuilt from the list index, so after a removal the icons behind it close the gap, also
+		// across rows.
 		for (int i = 0; i < IconList.Count; i++)
 		{
-			((RectTransform)IconList[i].IconObject.transform).anchoredPosition = new Vector2(i * marginX, 0f);
+			int column = i;
+			int row = 0;
+			if (columnCount > 0)
+			{
+				column = i % columnCount;
+				row = i / columnCount;
+			}
+			((RectTransform)IconList[i].IconObject.transform).anchoredPosition = new Vector2(column * marginX, -row * marginY);
 		}
 	}
 }
